After placing a stick through the dynamite place hook, the light and sparkle hooks can act on a different stick. If the attack places nothing while an older stick lies close by, the older one is taken as the placement and can be lit. Once the placed stick is gone, a neighbour within 3 m answers in its place. Tests can therefore pass on the wrong stick. After a placement, only the stick that attack added should count, and a failed placement should leave nothing marked. Marking a bare point should keep finding the nearest stick.

The weakness is that a stick is only ever remembered as a position. PlaceAt runs the attack, asks Nearest for a stick around the expected landing point, and stores that stick's position in _placed. From then on Light and Sparkle ask Nearest again around that position. Nothing in this chain knows which stick the attack actually produced, so any DynamiteCharge close enough can stand in for it.

The first way this goes wrong is a placement that fails. Suppose the attack does nothing, and an older stick lies 1.5 m from the landing point. LastPlace stays empty, so PlaceAt returns the text saying the attack did not reach the placement. Yet Nearest accepts anything strictly under 3 m, so it returns the old stick, and _placed becomes that stick's position. The text reports a failure while the mark says there is a stick.

Calling Light after that finds the old stick at distance 0 from the mark and lights it. If the charge's own Light returns null, the hook answers "lit". A test that checks only this answer goes on to judge a blast from a stick it never placed. With the change, the old stick is known from before the attack and is passed over. _placed becomes null, and Light answers "no stick".

The second way needs no failure at all. Say the attack succeeds, but the new stick settles 0.4 m from the expected point while an older one lies 0.1 m from it. Nearest prefers 0.1 over 0.4, so the older stick becomes the mark although the attack did its job. Measuring more precisely does not help here, because distance simply does not say which of the two is new.

The third way shows up later, when the placed stick is gone. Take a neighbour 2 m from the mark. A second Light after the blast no longer finds the first stick, so Nearest returns the neighbour, since 2 is below 3, and it gets lit. The comment in Light promises that a stick which has blown up yields "no stick", and that holds only as long as nothing else lies within range.

So I want PlaceAt to settle identity once, and the later hooks to use it. Just before StartAttack I collect every DynamiteCharge in the scene into a set. Afterwards Nearest gets that set and skips its members, which leaves only sticks that appeared during the attack. The 3 m limit around the landing point still applies to those, so a stick that turns up somewhere unrelated is not adopted either.

This relies on the attack putting the stick down before StartAttack returns. The present code already depends on that: it reads LastPlace and searches for the stick directly after the call, in the same method. I add no new timing assumption. If placement were ever delayed to a later frame, the present lines would miss the new stick as well, and the honest result would then be an empty mark.

An obvious smaller fix is to shrink the 3 m radius. I reject it because it trades one error for another: a stick that rolls or lands a little off would be missed, while two sticks lying close together would still be confused. Going by the text in LastPlace is no better. It would tie the hook to the wording of a report, and it still would not say which object was placed when several are around.

Remembering the object raises the question of what happens when it is destroyed. DynamiteCharge is a Unity component, and a destroyed one compares equal to null, so a plain null check in MarkedStick covers both the blast and a removal. The set helps here too: a stick whose destruction is still pending at the end of the frame may still be found by the scene search, but it was there before the attack and is therefore ignored.

I keep the distance condition for the remembered stick. Today a stick more than 3 m away from its mark gives "no stick", and there is no reason to alter that while fixing identity. Since the same limit now matters in two places, it becomes one constant, FindRadius, used strictly in both comparisons. A stick at exactly 3 m is out, just as it is with the present bestDistance start value.

MarkAt has to behave differently, because it records a bare point and places nothing. I know that the blast depth hooks call it with a point and then work with the ground height there, so they probably supply their own stick afterwards. For such a mark there is no attack to compare against, and the nearest stick remains the right answer. A stick 1 m from a marked point is found before and after the change.

To tell the two kinds of mark apart I keep a flag, _markFromAttack, next to the remembered stick. The reference alone could not do it cleanly: after a blast it compares equal to null, exactly like a stick that was never set, and MarkedStick would then fall back to searching, which is the very fault I am removing. MarkAt clears both values, so an earlier placement cannot leak into a mark made by hand.

The visible consequences are limited. A failed placement beside an old stick now leaves _placed at null, and other hooks that go by the mark probably treat that as they already treat a placement that found nothing. The returned texts keep their wording, and Nearest still serves a plain search when no set is passed. One thing to bear in mind is that a stick unloaded and loaded again is a new object, so it would no longer be recognised; at ordinary test distances that should hardly arise.

A test should pin down four cases. With an older stick near the landing point and no dynamite in hand, PlaceAt reports the failure and Light answers "no stick". With an older stick nearer to the landing point than the new one, Light must light the new one. With a neighbour 2 m away, lighting again after the blast must answer "no stick" and leave the neighbour alone. Finally, MarkAt beside an existing stick must still let Light and Sparkle reach it.

@@ -1,11 +1,12 @@
 /*
  * Test hooks for driving and inspecting the dynamite feature in a running game. Each hook returns
  * a short text, a flag or a count to the caller that invokes it by its hook name. The hooks share
- * four pieces of static state: the marked position, the ground height at that mark, a snapshot of
- * the blast counter, and a list of spawned pieces. PlaceAt or MarkAt must run first, because
- * Light, Sparkle, Sticks and the ground and piece hooks all work around that mark. GroundMark must
- * come before HoleAtLeast or GroundBack, and PlacePieceNear must come before PieceHurt or
- * RemovePieces.
+ * static state: the marked position, the stick the attack put there, the ground height at that
+ * mark, a snapshot of the blast counter, and a list of spawned pieces. PlaceAt or MarkAt must run
+ * first, because Light, Sparkle, Sticks and the ground and piece hooks all work around that mark.
+ * After PlaceAt, Light and Sparkle answer only for the stick of that placement. After MarkAt they
+ * take the nearest stick. GroundMark must come before HoleAtLeast or GroundBack, and
+ * PlacePieceNear must come before PieceHurt or RemovePieces.
  */
 using System.Collections.Generic;
 using GunPowdered.Core;
@@ -21,11 +22,26 @@
 internal static class DynamiteTestHooks
 {
     /// <summary>
-    /// Set by PlaceAt to the stick found near the placement, or to null when none lies within 3 m
-    /// of it. MarkAt sets it to any point. While it is null, the dependent hooks return "no stick"
-    /// or false.
+    /// How far a stick may lie from the point it is looked for at, in metres. A stick at exactly
+    /// this distance no longer counts.
+    /// </summary>
+    private const float FindRadius = 3f;
+    /// <summary>
+    /// Set by PlaceAt to the position of the stick its attack added, or to null when the attack
+    /// added none within 3 m of the placement. MarkAt sets it to any point. While it is null, the
+    /// dependent hooks return "no stick" or false.
     /// </summary>
     private static Vector3? _placed;
+    /// <summary>
+    /// The stick the last PlaceAt added. It compares equal to null once that stick has blown up or
+    /// been removed, and after MarkAt.
+    /// </summary>
+    private static DynamiteCharge _stick;
+    /// <summary>
+    /// True when the mark comes from PlaceAt, false when it comes from MarkAt. It tells a placed
+    /// stick that is gone from a mark that never had a stick of its own.
+    /// </summary>
+    private static bool _markFromAttack;
     /// <summary>
     /// Holds the value of DynamiteCharge.Blasts taken when Light last ran. It stays zero until the
     /// first light, so BlastsSinceLight reports every blast counted so far until then.
@@ -155,12 +171,17 @@
         // Cleared before the attack, so text left over from an earlier placement cannot be
         // reported as this one. If it stays empty, the fallback message is returned instead.
         DynamiteSetup.LastPlace = "";
+        // The sticks already in the scene are noted first, so that an older one lying close by
+        // cannot be taken for the one this attack adds.
+        var before = new HashSet<DynamiteCharge>(Object.FindObjectsByType<DynamiteCharge>(FindObjectsSortMode.None));
         p.StartAttack(null, false);
         var report = DynamiteSetup.LastPlace.Length > 0 ? DynamiteSetup.LastPlace
             : "the attack did not reach the placement (dynamite not in hand?)";
-        // Nearest only accepts a stick within 3 m of the expected landing point. Otherwise the
-        // mark is cleared to null.
-        var c = Nearest(p.transform.position + forward * 1.2f);
+        // Nearest only accepts a new stick within 3 m of the expected landing point. Otherwise the
+        // mark is cleared to null, even when an older stick lies there.
+        var c = Nearest(p.transform.position + forward * 1.2f, before);
+        _stick = c;
+        _markFromAttack = true;
         _placed = c != null ? c.transform.position : null;
         // The player returns to the start point unless stay is set. The mark remains at the stick
         // either way.
@@ -197,9 +218,9 @@
     private static string Light()
     {
         if (RuleLog.Due("DynamiteTestHooks.Light", 2)) ModLog.Every("DynamiteTestHooks.Light", 2, "DynamiteTestHooks.Light()");
-        // The stick must still lie within 3 m of the mark. One that has blown up or been removed
-        // yields "no stick".
-        var c = _placed.HasValue ? Nearest(_placed.Value) : null;
+        // The stick must still lie within 3 m of the mark. A placed one that has blown up or been
+        // removed yields "no stick", even when another stick lies next to it.
+        var c = MarkedStick();
         if (c == null)
         {
             if (RuleLog.Due("DynamiteTestHooks.Light:107", 2)) ModLog.Every("DynamiteTestHooks.Light:107", 2, "DynamiteTestHooks.Light: returns \"no stick\" because c == null (line 107)");
@@ -221,7 +242,7 @@
     private static string Sparkle()
     {
         ModLog.Verbose("DynamiteTestHooks.Sparkle()");
-        var c = _placed.HasValue ? Nearest(_placed.Value) : null;
+        var c = MarkedStick();
         var r = c == null ? "no stick" : c.SparkleReport();
         ModLog.Info("DynamiteTestHooks.Sparkle: returns " + r);
         return r;
@@ -458,16 +479,32 @@
     }
 
     /// <summary>
+    /// Returns the stick the mark stands for, or null when there is none. A mark from PlaceAt
+    /// stands only for the stick its attack added. A mark from MarkAt has no stick of its own, so
+    /// the nearest one is taken.
+    /// </summary>
+    private static DynamiteCharge MarkedStick()
+    {
+        if (!_placed.HasValue) return null;
+        if (!_markFromAttack) return Nearest(_placed.Value);
+        // A destroyed stick compares equal to null in Unity. No search follows here, because it
+        // could only turn up some other stick.
+        if (_stick == null) return null;
+        return Vector3.Distance(_stick.transform.position, _placed.Value) < FindRadius ? _stick : null;
+    }
+
+    /// <summary>
     /// Scans every DynamiteCharge and keeps the closest one strictly under 3 m from the given
-    /// point. It returns null when none is that close.
-    /// </summary>
-    private static DynamiteCharge Nearest(Vector3 at)
+    /// point. Sticks in the ignore set are passed over. It returns null when none is that close.
+    /// </summary>
+    private static DynamiteCharge Nearest(Vector3 at, HashSet<DynamiteCharge> ignore = null)
     {
         if (RuleLog.Due("DynamiteTestHooks.Nearest", 2)) ModLog.Every("DynamiteTestHooks.Nearest", 2, $"DynamiteTestHooks.Nearest(at={at})");
         DynamiteCharge best = null;
-        var bestDistance = 3f;
+        var bestDistance = FindRadius;
         foreach (var c in Object.FindObjectsByType<DynamiteCharge>(FindObjectsSortMode.None))
         {
+            if (ignore != null && ignore.Contains(c)) continue;
             var d = Vector3.Distance(c.transform.position, at);
             if (d < bestDistance)
             {
@@ -485,6 +522,10 @@
         // Sets the mark and the ground height without placing a stick. The ground and terrain
         // hooks then work, but Light still needs a real stick within 3 m.
         _placed = at;
+        // The stick of an earlier placement is forgotten, so Light and Sparkle look for the
+        // nearest stick around this point instead.
+        _stick = null;
+        _markFromAttack = false;
         _ground = Ground(at);
         var R = float.IsNaN(_ground) ? "ground not loaded" : "marked " + _ground.ToString("0.00");
         ModLog.Verbose("DynamiteTestHooks.MarkAt: returns " + R + " (line 311)");
